The play direction checks treat any nonzero left-stick reading as a held direction. A stick that drifts slightly, or rests a little off centre, makes a player walk without being touched. Small stick readings should be ignored, with the threshold adjustable from the shared settings.

Each of isStickAxisUP, isStickAxisDown, isStickAxisLeft and isStickAxisRight reads BXJoystick.GetLeftStickAxis for the mapped pad. It then accepts the direction as soon as the sign of one component points that way and that component is the larger one. No magnitude check exists anywhere. A pad whose stick rests at (0.05, -0.1) reports UP, because axis.y < 0 and |x| < |y|. The player then moves on a stick nobody is holding.

The filter belongs in one spot shared by all four checks, not repeated four times. I add a private helper that reads the axis for the pad and returns Vector2.zero when its magnitude is below a threshold. Each check then uses that helper in place of the raw read. A zero vector fails every comparison in the four checks: UP and DOWN need y strictly below or above 0, and LEFT and RIGHT need x strictly below or above 0. A stick inside the dead zone therefore reads as no direction, and the held d-pad buttons still work through GetButton. Gating on the whole vector's length, not on each axis separately, keeps the dominant-axis comparison as it is for real deflections. The threshold is a public static float next to the other shared settings such as beganLevel, so a settings page or test can change it. Its default is 0.2f.

With the new lines, the resting reading (0.05, -0.1) has a magnitude of about 0.11. That is below 0.2, so UP becomes false, where today it is true. A real push of (0.1, -0.5) has a magnitude of about 0.51 and reports UP under both versions. Setting the threshold to 0 restores today's behaviour exactly, since no magnitude is below 0. isStickAxisNone is probably built from the four checks, so it should become true for a resting stick with no further work. The menu checks use isUIKey functions and GetButtonUp and never read this axis, so menus are unaffected. Placing a bomb reads only the A button and is unaffected too.

A test should pin down three things. A stick inside the dead zone gives no direction. A stick just outside it gives the dominant direction. A held UP button still reports UP while the stick is centred.

@@ -30,6 +30,9 @@
 		public static bool isBack = false;
 
 		public static int beganLevel = 1;
+
+		// Left-stick readings shorter than this are treated as centred, so a drifting stick does not move the player.
+		public static float stickDeadZone = 0.2f;
 
 		public static GlobalData GetInstance ()
 		{
@@ -88,10 +91,20 @@
 				return BXJoystick.PLAYER_1;
 		}
 
+		// Left stick axis of pad _id, or zero while the stick stays inside stickDeadZone.
+		private Vector2 getStickAxis (int _id)
+		{
+				Vector2 axis = BXJoystick.GetLeftStickAxis (_id);
+				if (axis.magnitude < stickDeadZone) {
+						return Vector2.zero;
+				}
+				return axis;
+		}
+
 		public bool isStickAxisUP (int _playerId)
 		{
 				int id = getJoystickId (_playerId);
-				Vector2 axis = BXJoystick.GetLeftStickAxis (id);
+				Vector2 axis = getStickAxis (id);
 				//axis.y < 0 表示向上
 				return BXJoystick.GetButton (BXjoystickKey.BX_KEY.UP, id) || (axis.y < 0 && Mathf.Abs (axis.x) < Mathf.Abs (axis.y));
 		}
@@ -99,21 +112,21 @@
 		public bool isStickAxisDown (int _playerId)
 		{
 				int id = getJoystickId (_playerId);
-				Vector2 axis = BXJoystick.GetLeftStickAxis (id);
+				Vector2 axis = getStickAxis (id);
 				return BXJoystick.GetButton (BXjoystickKey.BX_KEY.DOWN, id) || (axis.y > 0 && Mathf.Abs (axis.x) < Mathf.Abs (axis.y));
 		}
 
 		public bool isStickAxisLeft (int _playerId)
 		{
 				int id = getJoystickId (_playerId);
-				Vector2 axis = BXJoystick.GetLeftStickAxis (id);
+				Vector2 axis = getStickAxis (id);
 				return BXJoystick.GetButton (BXjoystickKey.BX_KEY.LEFT, id) || (axis.x < 0 && Mathf.Abs (axis.y) <= Mathf.Abs (axis.x));
 		}
 
 		public bool isStickAxisRight (int _playerId)
 		{
 				int id = getJoystickId (_playerId);
-				Vector2 axis = BXJoystick.GetLeftStickAxis (id);
+				Vector2 axis = getStickAxis (id);
 				return BXJoystick.GetButton (BXjoystickKey.BX_KEY.RIGHT, id) || (axis.x > 0 && Mathf.Abs (axis.y) <= Mathf.Abs (axis.x));
 		}
 
